The leaf containers keep counting time toward the next wave while the game is paused. If a pause outlasts what is left of the interval, a new wave appears the moment play resumes, close above the previous one, and the even spacing of falling leaves is lost. The same happens when the application is suspended and brought back. Please add a per-container option, settable in the inspector, that leaves paused and suspended time out of the wave interval, so the next wave comes after the remaining play time. It must be off by default so existing containers behave as they do now.

Update returns early while the game manager reports Paused, so no wave is spawned during a pause. The interval itself is not stopped, though. It is measured as DateTime.Now minus m_lastInitTime, and nothing moves m_lastInitTime during the pause. The comment above the measurement says as much: time spent paused still counts toward the interval. The early return only postpones the check, and the first unpaused Update sees the whole pause as elapsed time.

Take TimeBetweenSequence at its default of 10 and a game paused 6 seconds after the last wave, for 30 seconds. On resume the present lines compute about 36 seconds, which is at least 10, so InitLeavesSequence runs at once. The leaves themselves probably stand still while the game is paused. If so, one falling half a unit per second has covered only 3 units instead of the usual 5, and the new wave sits too close above it. A pause of 2 seconds does less harm, since 8 seconds is still below 10, but the next wave still comes after 8 seconds of play rather than 10.

I want an opt-in, because scenes may have been tuned around the current timing and the default result must not move. A public bool beside Preinit and CheckSeason fits how this component is already configured, and it shows up in the inspector like they do. With an initial value of false, containers saved without the field, and code that never sets it, stay on the old path. The level object tests build a container from code and set only the sequence, the end point and an interval of 4 seconds, so they get the same timing as today.

For the mechanism I keep the system clock and shift the start of the interval. When a pause begins I note the time, and when play resumes I push m_lastInitTime forward by however long the hold lasted. In the example, m_lastInitTime moves 30 seconds later, the measurement gives about 6 seconds, and the next wave comes about 4 seconds after resuming. The comparison with TimeBetweenSequence needs no change at all.

The obvious alternative is to add up frame time in Update and drop DateTime altogether. That would also ignore pauses, but it would change the clock for every container, including those with the option off, and it would bring in time scaling, which the interval does not follow now. Simply restarting the interval on resume is shorter still, but it throws away the 6 seconds already played and makes the gap too long instead of too short. Shifting the stamp is the only one of these that leaves the default path alone and preserves the elapsed play time.

Suspension needs its own entry point. While the application is suspended no Update runs, so the paused branch cannot notice it, yet the system clock goes on and the same early wave follows. Unity's OnApplicationPause message arrives with true when that starts, so it can begin the same hold. I deliberately do nothing when it arrives with false: the game may still be paused at that point, and the next unpaused Update is the right moment to end the hold in either case. That also means a suspension in the middle of a game pause is one continuous hold, because a hold already running keeps its first start time.

The case that could go wrong is a pause before the first unpaused Update. That Update stamps m_lastInitTime with the current time. If a hold had begun earlier, releasing it right afterwards would push the stamp into the future by the length of the pause, and the first regular wave would be late by that much. So a hold may begin only once m_setFirstUpdate is true. Before that no interval is running that needs protecting, and the existing restart already covers the time that has passed.

Switching the option during play should also be harmless. Switching it on in the middle of a pause starts the hold at the next paused Update, so only the rest of that pause is left out. Switching it off during a hold does not cancel it; the release depends only on whether a hold is running, so the stamp is still corrected once and later pauses count again. As a side benefit, a clock change during a hold cancels out, because the same current time enters both the shift and the measurement.

The release has to run after the first-Update stamp and before the TimeSpan is computed, so that the check sees the corrected start. The comment about paused time and the summary at the top of the file both need to mention the option, or they would be wrong for containers that set it.

A test should pin both settings with a short interval: pause for longer than the interval, resume, and expect an immediate wave with the option off and none until the remaining time has passed with it on. A second case should pause before the first unpaused Update and check that the first wave is due one full interval after resuming, not later. A third should send the suspend message while the game is already paused and check that the time is left out only once. Since the clock is DateTime.Now, these tests need short real waits or some control over the stamps.

@@ -3,7 +3,8 @@
  * bottom bound of the container's original y plus EndPoint.y and a season-based logic state. With
  * Preinit set, Start fills the fall path with staggered leaves as if spawning had already been
  * running; otherwise it spawns one wave. Update then spawns a new wave every TimeBetweenSequence
- * seconds.
+ * seconds. Time spent paused or suspended counts toward that interval unless
+ * HoldIntervalWhilePaused is set.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 		public float TimeBetweenSequence = 10f;
 		public bool Preinit = true;
 		public bool CheckSeason = true;
+		// When set, time during which the game is paused or the application is suspended does not
+		// count toward TimeBetweenSequence, so waves keep their spacing across a pause.
+		public bool HoldIntervalWhilePaused = false;
 
 		public GameObject LeafPrefab;
 
@@ -31,6 +35,10 @@
 		private System.Collections.Generic.List<CDralaviaItemLeaf> m_Leaves;
 		
 		private bool m_setFirstUpdate = false;
+
+		// m_holdStartTime is only meaningful while m_intervalHeld is true.
+		private bool m_intervalHeld = false;
+		private DateTime m_holdStartTime;
 
 		public void Awake() {
 			// The templates are hidden, so only clones made by InitLeaf are ever seen.
@@ -58,7 +66,10 @@
 
 		public void Update()
 		{
-			if(CDralaviaGameManager.GetInstance() && CDralaviaGameManager.GetInstance().Paused) { return; }
+			if(CDralaviaGameManager.GetInstance() && CDralaviaGameManager.GetInstance().Paused) {
+				HoldInterval();
+				return;
+			}
 
 			// The first unpaused Update restarts the interval clock, replacing the time stamped in
 			// Start.
@@ -67,12 +78,47 @@
 				m_setFirstUpdate = true;
 			}
 
+			// Takes held time, if any, out of the interval before it is measured.
+			ReleaseInterval();
+
 			// Time is measured with the system clock, so time spent paused still counts toward the
-			// interval.
+			// interval unless HoldIntervalWhilePaused made it a hold.
 			TimeSpan timeSpan = new TimeSpan(DateTime.Now.Ticks - m_lastInitTime.Ticks);
 			if ((float)timeSpan.TotalSeconds >= TimeBetweenSequence) {
 				InitLeavesSequence();
 			}
+		}
+
+		// No Update runs while the application is suspended, so the hold has to start here. It is
+		// not ended on return, because the game may still be paused; the next unpaused Update does
+		// that.
+		private void OnApplicationPause(bool _pauseStatus) {
+			if (_pauseStatus) {
+				HoldInterval();
+			}
+		}
+
+		// Remembers when the interval stopped running. A hold that is already running keeps its
+		// start time.
+		private void HoldInterval() {
+			// Before the first unpaused Update there is nothing to hold, since that Update restarts
+			// the interval clock anyway.
+			if (!HoldIntervalWhilePaused || !m_setFirstUpdate || m_intervalHeld) {
+				return;
+			}
+			m_holdStartTime = DateTime.Now;
+			m_intervalHeld = true;
+		}
+
+		// Moves the start of the interval forward by the length of the hold, so that only the time
+		// before the hold remains as elapsed.
+		private void ReleaseInterval() {
+			if (!m_intervalHeld) {
+				return;
+			}
+			TimeSpan heldTime = new TimeSpan(DateTime.Now.Ticks - m_holdStartTime.Ticks);
+			m_lastInitTime = m_lastInitTime.Add(heldTime);
+			m_intervalHeld = false;
 		}
 
 		private void PreinitLeavesSequence() {
